When the well comparison export fails, the error gives little idea of where. A bad report in either well's list, a figure the worksheet refuses, or a folder or file that cannot be written all surface as the raw exception, so the user cannot tell which well, report or path to look at.

Failures while preparing data, filling figures or writing to disk should say what was being worked on and keep the original exception attached. Preparation failures may surface as an invalid operation; rejected figures should remain argument errors, and disk failures access or I/O errors. Successful exports must not change.

The export passes through several stages that can fail for quite different reasons: each report is localized, a series is built per well, a folder may be created, figures go into cells, and the workbook is saved. At present none of these calls adds anything to an exception on its way out. Whatever the converter, the engine, ClosedXML or the file system throws is what the caller gets, and only the stack trace tells the stages apart.

The worst case is localization. The two lists go through the same converter call inside a Select, so an exception from it looks identical whether it came from the first well or the second, and from the first report or the last. Suppose the second well has eight reports and the sixth makes the converter throw. Today that exception surfaces as it is, with neither the well nor the position. What I want is an InvalidOperationException whose text begins "Could not convert report 6 of 8 for the second well to local units", followed by the original message.

I identify the wells as first and second rather than by name. The name I can rely on is WellName on the built series, and while localizing or building there is no series yet. The order of the arguments is something every caller knows, since they all pass a well and its reports followed by the other well and its reports. For the report I use its one-based position in the list together with the count, which needs nothing from the report itself and so still works if the entry is null or badly filled.

Building the series is a separate step from localizing, so it gets its own message. If I wrapped the whole expression at once, I would either lose the report position or nest one wrapped exception inside another. Localizing into a list first and then handing that list to BuildSeries keeps the present sequence: the first well is localized and built before the second is touched. The conversion is still forced by ToList, so a failing report raises its message there and not later inside the engine.

The step helper has to return whatever the step returns, so I make it generic and let the compiler infer the type. That leaves seriesA and seriesB exactly as typed as they are now, and nothing downstream has to care. It catches Exception broadly because I do not know which types the converter and the engine throw, and any of them deserves the same context. The price is that a specific type from those two becomes InvalidOperationException, with the original available as InnerException. That is acceptable here, but I still have to check that no caller filters on a narrower type.

The figures are the second place where context is missing. The four assignments in the loop take nullable values, and a null is legitimate when one well has fewer points. A number that is not finite is another matter: ClosedXML probably rejects it with an ArgumentException when it is converted to a cell value. If cost per foot can come out infinite, for instance from a day without footage, the whole export stops with a message about a value and no hint of where it came from.

The conversion happens at the assignment, before any method receiving the value would run. A helper taking an already converted value would therefore miss the very failure I care about. Passing a small action that performs the assignment puts the conversion inside the try. The helper can then describe the cell from the sheet itself: the header in row 3 says which column it is, and column 1 of the same row has just been given the report number. No additional arguments are needed for the message.

Take report 7 on row 10 with a rejected value in column 3. Under the present lines the ArgumentException leaves the loop with only its own text. Under the new ones the caller sees "Could not write", the quoted header of column 3, "for report 7 (row 10)" and then the library's message. I keep the type as ArgumentException so a handler for that type still matches, although a more derived one such as ArgumentOutOfRangeException is now found on the inner exception. I do not replace the bad value with a blank, because that would hide a data problem in a sheet meant for comparison.

Disk failures need a different rule. A caller may well handle IOException and UnauthorizedAccessException separately from everything else, so turning them into InvalidOperationException would do harm. The file helper catches those two and throws the same general type with more text. Subclasses of IOException such as DirectoryNotFoundException do become plain IOException, and the inner exception keeps the precise type and its HResult. Anything else, such as an ArgumentException about the path or extension, passes through untouched, since it describes the argument already.

With the path exports/compare.xlsx and a folder that may not be created, the message now starts "Could not create the export folder 'exports'", where today it is only the system's own access message. If saving fails instead, the text names both wells and the full path that was passed. A bare file name still gives an empty directory and skips the folder step. I considered saving to a temporary file and moving it into place, but that changes how the target is replaced and which exception a locked file produces, which is a separate decision from explaining a failure.

On success nothing should differ. The same values go to the same cells, rowIdx still advances once per pass, and SaveAs is still called with the caller's path. The lambdas run immediately inside their helpers, so capturing a, b, dir or the workbook brings no deferred work and no use after disposal.

A test should pin down the report position and the well for a failing entry in the second list, and check that InnerException is the original. Another should export to a path whose parent is an existing file, so that folder creation fails with an IOException naming the folder. If a non-finite figure can be produced through the engine, a third should look for the header and report number in the message. An ordinary export with series of unequal length guards the blank cells.

@@ -3,6 +3,9 @@
  * cost per foot for each. Each well's reports are localized and turned into a series by
  * WellComparisonEngine. The series are written as rows from row 4 under a header in row 3, and the
  * header cells are then formatted for the local mud-weight and cost-per-foot units.
+ * A failed export names what it was working on: the well and report while localizing, the header
+ * and report while filling a figure, the folder or file while writing to disk. The exception that
+ * caused the failure is kept as the inner exception.
  */
 using ClosedXML.Excel;
 
@@ -27,9 +30,17 @@
         var localUnits = new UnitConverter(null);
 
         // Each series is built from the localized reports rather than the caller's list.
-        var seriesA = WellComparisonEngine.BuildSeries(wellA, reportsA.Select(r => UnitConverter.LocalizeForCurrentCulture(r)).ToList());
+        var localizedA = reportsA.Select((r, i) => RunDataStep(
+            $"Could not convert report {i + 1} of {reportsA.Count} for the first well to local units",
+            () => UnitConverter.LocalizeForCurrentCulture(r))).ToList();
 
-        var seriesB = WellComparisonEngine.BuildSeries(wellB, reportsB.Select(r => UnitConverter.LocalizeForCurrentCulture(r)).ToList());
+        var seriesA = RunDataStep("Could not build the comparison series for the first well", () => WellComparisonEngine.BuildSeries(wellA, localizedA));
+
+        var localizedB = reportsB.Select((r, i) => RunDataStep(
+            $"Could not convert report {i + 1} of {reportsB.Count} for the second well to local units",
+            () => UnitConverter.LocalizeForCurrentCulture(r))).ToList();
+
+        var seriesB = RunDataStep("Could not build the comparison series for the second well", () => WellComparisonEngine.BuildSeries(wellB, localizedB));
 
 
 
@@ -38,7 +49,7 @@
 
         if (!string.IsNullOrEmpty(dir))
 
-            Directory.CreateDirectory(dir);
+            RunFileStep($"Could not create the export folder '{dir}'", () => Directory.CreateDirectory(dir));
 
 
 
@@ -83,13 +94,13 @@
             // neither point has one.
             sheet.Cell(rowIdx, 1).Value = a?.ReportNumber ?? b?.ReportNumber ?? i + 1;
 
-            sheet.Cell(rowIdx, 2).Value = a?.MudWeightPpg;
+            WriteFigure(sheet, rowIdx, 2, cell => cell.Value = a?.MudWeightPpg);
 
-            sheet.Cell(rowIdx, 3).Value = a?.CostPerFoot;
+            WriteFigure(sheet, rowIdx, 3, cell => cell.Value = a?.CostPerFoot);
 
-            sheet.Cell(rowIdx, 4).Value = b?.MudWeightPpg;
+            WriteFigure(sheet, rowIdx, 4, cell => cell.Value = b?.MudWeightPpg);
 
-            sheet.Cell(rowIdx, 5).Value = b?.CostPerFoot;
+            WriteFigure(sheet, rowIdx, 5, cell => cell.Value = b?.CostPerFoot);
 
             rowIdx++;
 
@@ -108,8 +119,56 @@
 
         WorkbookDisplaySettings.Apply(workbook, null);
 
-        workbook.SaveAs(filePath);
+        RunFileStep(
+            $"Could not save the comparison of {seriesA.WellName} and {seriesB.WellName} to '{filePath}'",
+            () => workbook.SaveAs(filePath));
 
     }
 
+    // Any exception from localizing or building is given the well or report it belongs to.
+    private static T RunDataStep<T>(string failure, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{failure}: {ex.Message}", ex);
+        }
+    }
+
+    // The value is assigned inside the callback so that a value the cell rejects is caught here.
+    // The header in row 3 and the report number in column 1 are written before any figure.
+    private static void WriteFigure(IXLWorksheet sheet, int row, int column, Action<IXLCell> write)
+    {
+        try
+        {
+            write(sheet.Cell(row, column));
+        }
+        catch (ArgumentException ex)
+        {
+            var header = sheet.Cell(3, column).GetString();
+            var report = sheet.Cell(row, 1).GetString();
+            throw new ArgumentException($"Could not write '{header}' for report {report} (row {row}): {ex.Message}", ex);
+        }
+    }
+
+    // Access and I/O failures keep their general type so that callers can still tell them apart.
+    private static void RunFileStep(string failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"{failure}: {ex.Message}", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"{failure}: {ex.Message}", ex);
+        }
+    }
+
 }
